A timetable entry that switches the emission spectra mode can show its mode as text only inside the finished parameter sentence, and only to its own class family. A grid column or mode chooser that needs just the mode's name has to look it up again and may word it differently. Please let callers read the display name of the current mode as a bindable `ModeText`, refreshed whenever `Mode` changes, and get the name of any other mode without selecting it first. The existing parameter text must read exactly as it does now.

The entry stores one `SpectraAcquisitionModeEnum`, and the only place that turns it into readable text is `GetParameter`. That method builds a `ResourceMapper` over `FldMethodResources.ResourceManager`, asks `GetEnumValue` for the name of `Mode`, and immediately feeds the name into the `TT_ChangeEmissionSpectraMode_Parameter` format string. The bare name exists for a moment as an argument and is then gone. Since `GetParameter` is protected, outside code cannot call it directly, and even the finished string would have to be taken apart to recover the name.

The change notification has the matching gap. The `Mode` setter raises `OnPropertyChanged("Mode")` on a real change, which suits a control bound to the enum value. A control bound to text has nothing to bind to on this class, so it would need a converter that repeats the resource lookup. Two copies of that lookup can drift apart, and then the same mode carries one name in the timetable's parameter text and another in the editor next to it.

I want one lookup with two ways in. A public static `GetModeText` takes a mode and returns its resource name using exactly the mapper and resource manager that `GetParameter` uses today. A read-only `ModeText` property returns that name for the current `Mode`. The static form matters for a chooser: it has to label modes that are not selected, and assigning each one to a live entry just to read its label would raise notifications and disturb the method being edited. `GetParameter` then formats `ModeText`, so the parameter text and the bare name cannot disagree.

Making `GetParameter` public is not a real option, because it is an override of a protected member and C# does not let an override widen access. Storing the text in a field beside `m_mode` is possible, but it would be a second piece of state to keep in step, and it would hold on to wording looked up earlier. Computing it on each read keeps the enum as the only state. I also keep `ModeText` without a setter: going from text back to a mode would raise questions about unknown or duplicate names that nothing here needs answered.

The setter has to announce the derived property as well. I raise `ModeText` after `Mode`, inside the same inequality check and after the field is assigned, so a handler for either notification already reads the new name. Suppose an entry holds the enum's zero value and is assigned the value numbered 1. The present setter raises one notification, `Mode`; the new one raises `Mode` and then `ModeText`. Assigning 1 again to that same entry raises nothing under either version. A listener that reacts to every property name will therefore see one more call per real change, which is the one difference existing code can notice.

The parameter text itself does not move. If the resource template were `Mode: {0}` and the mapper returned `Apex` for the current value, both of them made-up wording, the present lines give `Mode: Apex` and the new lines give the same, because the same name reaches the same placeholder. An entry whose mode has never been assigned yields the name of the zero value, as the parameter text already does. For a number outside the enum, the outcome is whatever `GetEnumValue` does with it today; I add no new rule there.

The timetable code builds these entries through the existing constructors, and the method maps the type to a function name; neither depends on anything I alter. I leave `ITTChangeEmissionSpectraMode` alone, since other types probably implement or consume it, so the new members are reached through the class itself. The header comment names `GetParameter` as the only way out as display text, which stops being true, so it needs rewording.

A test should pin that a real change raises `Mode` then `ModeText`, that an equal assignment raises neither, and that `ModeText` equals `GetModeText(entry.Mode)`. It should also check that asking `GetModeText` about another mode leaves the entry's `Mode` as it was, and that the parameter text matches the resource template filled with `ModeText`.

@@ -2,7 +2,8 @@
  * Holds one timetable entry that switches the emission spectra acquisition mode, stored as a
  * single SpectraAcquisitionModeEnum value. The value moves three ways: between two instances
  * through OnCopyFrom, to and from the serializer class of the same name through
- * OnCopyFromSerializer and OnCopyToSerializer, and out as display text through GetParameter. Both
+ * OnCopyFromSerializer and OnCopyToSerializer, and out as display text. ModeText gives the name
+ * of the mode alone, GetParameter places that same name in the entry's parameter text. Both
  * serializer directions pass the value through Helper.MapSpectraAcquisitionMode. Each override
  * runs its base version first, so the shared timetable entry state is handled before Mode.
  */
@@ -58,9 +59,34 @@
                 {
                     m_mode = value;
                     OnPropertyChanged("Mode");
+                    // ModeText is derived from Mode, so it is announced with every real change.
+                    OnPropertyChanged("ModeText");
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Gets the display name of the current Mode, without the parameter text
+        /// that surrounds it in the timetable. Raises OnPropertyChanged together with Mode.
+        /// </summary>
+        public string ModeText
+        {
+            get { return GetModeText(Mode); }
+        }
+
+        /// <summary>
+        /// Gets the display name of any mode, so that a list of modes can be labelled
+        /// with the same names as ModeText without assigning each one to an entry.
+        /// </summary>
+        /// <param name="mode">the mode to name</param>
+        /// <returns>the name of the mode as given by the resources</returns>
+        public static string GetModeText(SpectraAcquisitionModeEnum mode)
+        {
+            // A new ResourceMapper is built on each call, so the name is always looked up
+            // afresh and never kept beside the enum value.
+            ResourceMapper myMapper = new ResourceMapper(FldMethodResources.ResourceManager);
+            return myMapper.GetEnumValue(mode);
         }
 
         protected override object CreateSerializerObject()
@@ -96,10 +122,9 @@
 
         protected override string GetParameter()
         {
-            // A new ResourceMapper is built on each call; GetEnumValue turns Mode into text that
-            // fills placeholder {0} of the resource format string.
-            ResourceMapper myMapper = new ResourceMapper(FldMethodResources.ResourceManager);
-            return String.Format(FldMethodResources.TT_ChangeEmissionSpectraMode_Parameter, myMapper.GetEnumValue(Mode));
+            // ModeText fills placeholder {0} of the resource format string, so the parameter text
+            // and the bare mode name always use the same wording.
+            return String.Format(FldMethodResources.TT_ChangeEmissionSpectraMode_Parameter, ModeText);
         }
     }
 
